The Mass of Madness boss does not treat its own death as final. Once it is dead, any further state request still goes through, so a second lethal hit replays the death and pays the rewards twice, and the delayed switch to Alert after a spawn can pull a freshly killed boss out of Dead. If the death animation ends before the payout is due, the boss is released with no experience, no magnet gem, an uncleared arena and the boss-alive flag still set. A dead boss should ignore every state request until it is disabled, and each completed death should pay out exactly once before release.

The state controller records whatever state it is handed and then runs the entry action for it. EnterState assigns targetState to _currentState without looking at what was there before. For most states that is harmless, but Dead is different: it stops attack and movement and then starts a sequence with rewards, a factory notification and a return to the pool. Nothing in the method marks that sequence as already running.

The first consequence is a repeated death. The status controller calls EnterState(BossState.Dead), and whether it can do so twice in one life depends on its own damage handling, which I still have to check. This class should not depend on the answer, because it owns the sequence and pays for the mistake. Two projectiles landing close together is the ordinary way a boss gets a second lethal hit.

Take a Dead animation of 2 seconds, with Dead requested at 0 and again at 0.5 seconds. Today each request schedules its own payout, so experience and a magnet gem drop at 0.88 and again at 1.38 seconds, the arena is cleared twice and AddKillCount runs twice. With Dead made final, the request at 0.5 returns straight away and only the payout at 0.88 happens.

The repeated request also damages the timer bookkeeping. _delayClearArena and _delayRelease each hold one id, so the second death overwrites the ids of the first. If the boss is then disabled early, the first pair of calls can no longer be cancelled and may fire on an object that is back in the pool, or even on its next life. Refusing the second request means there is never a second pair to lose.

The second consequence comes from the spawn side. FactorySetup schedules EnterState(BossState.Alert) 0.1 seconds after the spawn, and only disabling the boss cancels that call. If the boss is killed at 0.05 seconds, the callback still arrives at 0.1 and writes Alert over Dead. Whatever Alert starts, probably the preparation of an attack, then runs on a boss that is playing its death animation.

I could cancel _delayMoveLeanTweenId when death begins, and that would cover this one timer. It would not cover a late request from any other component, though, and it would leave the repeated Dead untouched. A single rule at the entry point handles all of them: if _currentState is Dead, the request is dropped. The late Alert callback still fires, but it does nothing.

That rule needs one exception. OnDisable uses EnterState(BossState.Idle) to reset the boss, and if that were refused too, the pooled object would stay Dead for ever and its next life would never reach Alert. So I separate the request from the transition. EnterState keeps its public signature and applies the rule, while a private ChangeState records the state and runs the entry action. OnDisable calls ChangeState directly, which makes disabling the only way out of Dead.

An outside request for Idle on a dead boss is now ignored as well, and I think that is right. Attack and movement are already stopped when Dead is entered, so such a call has nothing useful left to do, and accepting it would open the door to another death. I also do not restrict transitions between the living states, since I have no grounds here to call any of them wrong.

With _currentState now deciding something, its starting value matters too. The field currently takes the default of BossState, whatever member that happens to be. Initialising it to BossState.Idle says plainly that a first life starts in the same state a reused one does after OnDisable, and that the first request is always accepted.

The third problem sits inside the death sequence. The payout and the release are two independent delayed calls started together, one at 0.88 seconds and one at the length of the Dead animation. The order is right only while the animation is the longer of the two. Release hands the boss back to the pool, which presumably disables it, and OnDisable cancels pending timers, the payout included.

Suppose the animation lasts 0.6 seconds. At 0.6 the release callback runs OnBossDead and Release, the payout is cancelled, and ConstantData.IsBossAlive stays true with nothing dropped and the arena not cleared. A long frame in which both calls fall due may end the same way, depending on the order in which they are processed. Retiming a clip is an art decision, and it should not be able to take the reward away silently.

One remedy is to stretch the release delay to at least 0.88 seconds, but that leaves the boss standing on its last frame and still leans on the order of two timers. Chaining the release after the payout needs the remaining time worked out and has the same awkward case when it is negative. Instead I turn the two callbacks into named steps, SettleDeath and FinishDeath, and FinishDeath calls SettleDeath before it notifies the factory. A flag, _isDeathSettled, makes whichever step comes second skip the payout. In the 0.6 second example everything is paid at 0.6 and then the boss is released. With a 2 second animation the payout stays at 0.88 and the release at 2. The flag is cleared as each death starts, so a pooled boss pays again in its next life.

Inside SettleDeath the order of the calls stays as it is. The boss has to leave the factory's enemy list before ClearArena, since clearing probably releases whatever is on that list. The flag is set before any of that work, so a call that came back into the method during the clearing could not pay a second time. If something outside disables the boss before either step has run, the payout is still cancelled as it is today. I leave that alone, because dropping items from OnDisable during a scene unload would reach for controllers that may already be gone.

A test should pin down four things. Two Dead requests in one life give one experience drop, one magnet gem and one AddKillCount. A kill inside the first 0.1 seconds is not followed by Alert. A Dead animation shorter than 0.88 seconds still pays before OnBossDead and leaves IsBossAlive false. Finally, a boss that has died, been released and been spawned again reaches Alert and can die and pay once more, which guards the exception made for OnDisable.

@@ -4,7 +4,9 @@
  * after a short delay, which lets the attack controller prepare. The status controller calls
  * EnterState(Dead) when health reaches zero. That stops attacks and movement and starts a timed
  * death sequence: rewards and arena clearing first, then a factory notification and the return to
- * the pool. Disabling cancels every pending delayed call and drops the boss back to Idle.
+ * the pool. Dead is final for the current life: later state requests are ignored, and the rewards
+ * are settled once, always before the release. Only disabling leaves Dead; it cancels every
+ * pending delayed call and drops the boss back to Idle.
  */
 using AchievementSystem;
 using Assets.Scripts.CollectSystem;
@@ -24,6 +26,11 @@
     public class MassOfMadnessStateController : PoolableMonoBehaviour, IFactorySetup
     {
         /// <summary>
+        /// Seconds from death until the rewards drop and the arena clears.
+        /// </summary>
+        private const float DeathSettleDelay = 0.88f;
+
+        /// <summary>
         /// Sibling components are fetched once and reused across pooled lives; RequireComponent
         /// guarantees they exist.
         /// </summary>
@@ -32,7 +39,11 @@
         private MassOfMadnessAttackController _attackController;
         private MassOfMadnessAnimationController _animationController;
 
-        private BossState _currentState;
+        /// <summary>
+        /// Every life starts at Idle: the first through this initial value, later ones through the
+        /// reset in OnDisable.
+        /// </summary>
+        private BossState _currentState = BossState.Idle;
 
         /// <summary>
         /// LeanTween ids are kept so OnDisable can cancel any delayed call that has not fired yet.
@@ -40,6 +51,12 @@
         private int _delayMoveLeanTweenId;
         private int _delayClearArena;
         private int _delayRelease;
+
+        /// <summary>
+        /// True once the current death has paid its rewards and cleared the arena, so the two timed
+        /// death steps cannot both do that work.
+        /// </summary>
+        private bool _isDeathSettled;
 
         private void OnEnable()
         {
@@ -67,7 +84,8 @@
         public void FactorySetup(EnemyEntityEnum enemyEntityEnum)
         {
             // The id is stored so that releasing the boss within the 0.1 s window cancels the
-            // switch to Alert.
+            // switch to Alert. A boss killed within the window stays Dead, because EnterState
+            // ignores the late request.
             _delayMoveLeanTweenId = LeanTween.delayedCall(0.1f, () =>
             {
                 EnterState(BossState.Alert);
@@ -75,10 +93,24 @@
         }
 
         /// <summary>
+        /// Requests a state for the current life. Dead is final, so any request that follows it, a
+        /// second Dead included, is ignored until the boss is disabled.
+        /// </summary>
+        public void EnterState(BossState targetState)
+        {
+            if (_currentState == BossState.Dead)
+            {
+                return;
+            }
+
+            ChangeState(targetState);
+        }
+
+        /// <summary>
         /// The new state is recorded before its entry action runs; Attack and Move only record the
         /// state.
         /// </summary>
-        public void EnterState(BossState targetState)
+        private void ChangeState(BossState targetState)
         {
             _currentState = targetState;
 
@@ -98,13 +130,18 @@
                 case BossState.Dead:
                     _attackController.StopExecute();
                     _moveController.StopExecuteMove();
-                    OnDead();
-                    break;
-            }
-        }
-
-        private void OnDead()
-        {
+                    StartDeath();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per life and schedules the two later steps, SettleDeath and FinishDeath.
+        /// </summary>
+        private void StartDeath()
+        {
+            _isDeathSettled = false;
+
             _animationController.SetEnableFlip(false);
             _animationController.PlayAnimation(MassOfMadnessAnimationEnum.Dead, -1f);
 
@@ -119,34 +156,54 @@
             // and the arena clears.
             AudioController.Instance.FadeOut(0.8888889f);
 
-            // After 0.88 s this drops experience of the configured size and a magnet gem at the
-            // boss, takes the boss off the factory's enemy list, clears the arena, counts the kill
-            // and clears the boss-alive flag.
-            _delayClearArena = LeanTween.delayedCall(0.88f, () =>
-            {
-                ItemDropController.instance.DropExp(_statusController.GetDropExpSize(), gameObject);
-                ItemDropController.instance.DropMagnetGem(gameObject);
-
-                FactoryController.instance.RemoveEnemyFromListOnRelease(gameObject);
-                FactoryController.instance.ClearArena();
-
-                PlayerDataManager.Instance.AddKillCount();
-
-                ConstantData.IsBossAlive = false;
-            }).id;
-
             // Both delays start at the same moment, so release waits for the full death animation
-            // while rewards drop partway through it.
-            _delayRelease = LeanTween.delayedCall(_animationController.GetAnimationLength(MassOfMadnessAnimationEnum.Dead), () =>
-            {
-                FactoryController.instance.OnBossDead();
-                Release();
-            }).id;
+            // while rewards normally drop partway through it.
+            _delayClearArena = LeanTween.delayedCall(DeathSettleDelay, SettleDeath).id;
+            _delayRelease = LeanTween.delayedCall(_animationController.GetAnimationLength(MassOfMadnessAnimationEnum.Dead), FinishDeath).id;
+        }
+
+        /// <summary>
+        /// Drops experience of the configured size and a magnet gem at the boss, takes the boss off
+        /// the factory's enemy list, clears the arena, counts the kill and clears the boss-alive
+        /// flag. Does nothing when this death is already settled.
+        /// </summary>
+        private void SettleDeath()
+        {
+            if (_isDeathSettled)
+            {
+                return;
+            }
+
+            _isDeathSettled = true;
+
+            ItemDropController.instance.DropExp(_statusController.GetDropExpSize(), gameObject);
+            ItemDropController.instance.DropMagnetGem(gameObject);
+
+            FactoryController.instance.RemoveEnemyFromListOnRelease(gameObject);
+            FactoryController.instance.ClearArena();
+
+            PlayerDataManager.Instance.AddKillCount();
+
+            ConstantData.IsBossAlive = false;
+        }
+
+        /// <summary>
+        /// Last step of the death: tells the factory and returns the boss to the pool.
+        /// </summary>
+        private void FinishDeath()
+        {
+            // When the Dead animation is shorter than the settle delay, this step comes first and
+            // OnDisable would cancel the pending payout, so the death is settled here.
+            SettleDeath();
+
+            FactoryController.instance.OnBossDead();
+            Release();
         }
 
         /// <summary>
         /// Pending timers are cancelled first so none can fire on a disabled pooled object, then
-        /// Idle stops attack and movement.
+        /// Idle stops attack and movement. The change bypasses EnterState because this reset is the
+        /// only way out of Dead.
         /// </summary>
         private void OnDisable()
         {
@@ -154,7 +211,7 @@
             LeanTweenHelper.CheckAndCancelLeanTween(_delayRelease);
             LeanTweenHelper.CheckAndCancelLeanTween(_delayMoveLeanTweenId);
 
-            EnterState(BossState.Idle);
+            ChangeState(BossState.Idle);
         }
     }
 }
